SiteInfoCacheManager can only turn an office code into an office name. The prefecture sits in the same CSV rows, yet code that needs it, or needs the offices of a kind to choose from, has to open a reader and walk the file itself.

Callers should be able to ask SiteInfoCacheManager for an office's prefecture by code, for all offices of a kind in file order, and for just the offices of one prefecture. Each code should appear once in a list. Anything that cannot be read should come back empty, as names do. Existing name lookups must return what they return today.

The manager has one question it can answer today: given a kind and a code, what is the name. GetSiteName forwards to GetName, and GetName creates a SiteInfoCache for the kind when there is none and asks it for the name. The cache stores a whole record per matched code, then hands back only ToukisyoName from it. So the data is already held, but everything except the name is unreachable through this class.

The need is real elsewhere in the program. The gateway context code creates its own reader through SiteInformationReaderFactory for the Fudousan kind, compares ToukisyoCode ignoring case, and takes Prefecture from the row. That is the same lookup the cache performs, written a second time because the cache does not expose the prefecture. It also tells me that Prefecture is readable on the reader.

For the single-office question I want one lookup with two readings of its result. I turn the body of the cache's GetName into a private Find that returns the office or null, and let GetName and GetPrefecture each pick a property and turn null into an empty string. A second scan written just for prefectures would be shorter to type, but it would have its own cache and its own idea of a match, and the two would be free to drift apart.

A tempting alternative is to load the whole CSV into the dictionary on first use and answer everything from there. I decide against it because it changes name lookups in ways nobody asks for. Today one matched row is stored at a time, so a code first requested late is read from whatever file is current then. A full load would freeze every name at the first request. It would also need care when a broken row stops the load halfway, since a code above that row is found today. Keeping the row-by-row search avoids both questions.

The stored type has to change a little. The dictionary holds a SiteDataRecord from the bridge library, which is probably writable, and its members beyond ToukisyoName are not something I want to rely on or give to callers. I add a small public type, SiteInfoEntry, with the code, prefecture and name, and private setters. A caller can then keep an entry without being able to alter what the cache holds. The three values come straight from the reader at the moment the row is current.

The list is a different kind of request, so it gets its own full pass over the file. I do not keep its result. A list is typically fetched when a selection is shown, which is probably rare compared with name lookups, and a fresh List per call means the caller may sort or trim it freely. The cost is that after a resource update a list can show a newer name than one GetSiteName stored earlier. That staleness already exists in the name cache, and I leave it alone.

Duplicates need a rule. A CSV of offices with start and end dates could well carry one code on two rows. The name lookup returns at its first match, so the list must keep the first row for a code and drop later ones; otherwise a user could pick an entry whose name differs from what GetSiteName says for the same code. I track seen codes with the same OrdinalIgnoreCase comparer the dictionary uses. Rows without a code are left out, because no lookup could ever resolve them.

Failure needs a rule too. The name path swallows exceptions and gives an empty string, and the list should be equally quiet, so it returns an empty list. The awkward case is an exception after some rows have been read. A partial list looks complete and would silently hide offices, so I clear it. This is deliberately different from a single lookup, where a row found before the trouble is still a correct answer.

Filtering by prefecture builds on the full list instead of having a loop over the file of its own, so the order, duplicate and failure rules apply without being restated. The comparison is ordinal and exact, since the value normally comes from another entry or from the prefecture lookup. A null or empty prefecture gives an empty list, in line with what an empty code gives for a name. One consequence is that an office whose first row has a different prefecture from a later row is listed only under the first.

Take a file with a row whose code is AB01, prefecture 東京都 and name 本局. Today GetSiteName with "ab01" gives 本局, and the manager has no way to give 東京都. With the new lines GetSiteName still gives 本局, GetPrefecture with "ab01" gives 東京都 from the same stored entry, and whichever is asked second is served from the dictionary. If a later row reads ab01 with the name 支局, the list still has one entry for that code, named 本局.

For a code that is absent, say "9999", the present code ends at String.Empty. Under the new lines Find ends at null, and GetName and GetPrefecture both turn that into an empty string. An empty code also gives null from Find before the dictionary or the file is touched, so its outcome is an empty string as before. A name that is null in the file is still passed through as it is from GetName, and I keep it that way so existing callers see no difference.

In the manager I move the create-on-first-use step into a private GetCache, because four methods now need it. The new public methods are static only. GetSiteName is the form the rest of the program calls, and a parallel set of instance methods would double the surface for no visible benefit. The existing GetName instance method keeps its signature and result.

Two things still have to be checked against the real data. The first is whether the reader skips a heading row: a name lookup would hardly ever notice one, but a list would show it as an office. The second is that the list does not look at periods of use, so closed offices appear if the file has them. I state that in the documentation comment, because guessing at the date format would be worse than leaving the choice open.

Tests should pin that the existing results for the Chizu kind with "9999" and with "" stay empty, and that GetPrefecture gives empty for the same two inputs. For a kind whose CSV is available, every entry in GetSites should have a code that is unique ignoring case, and looking up the first entry's code should return that entry's name and prefecture. Filtering by that prefecture should give exactly the matching entries in the same order, and filtering by an empty one should give none.

@@ -1,8 +1,9 @@
 /*
- * Resolves registry-office names from office codes for each kind of site information, reading CSV
- * data lazily and caching matches. GetSiteName goes through one static SiteInfoCacheManager, which
- * creates one SiteInfoCache per SiteInformationKubun on first use. That cache asks
- * SiteInformationReaderFactory for a reader, scans it for the code and stores the matching record.
+ * Resolves registry-office names and prefectures from office codes for each kind of site
+ * information, reading CSV data lazily and caching matches, and lists the offices of a kind. The
+ * static methods go through one static SiteInfoCacheManager, which creates one SiteInfoCache per
+ * SiteInformationKubun on first use. That cache asks SiteInformationReaderFactory for a reader,
+ * scans it for the code and stores the matching entry. Lists are read from the file on every call.
  * The factory first opens site_information.csv from the newest resource folder for the kind. If
  * that throws, it falls back to an embedded resource whose name contains the kind's relative path.
  * SiteInformationKubun instances compare by procedure ID, which lets them serve as dictionary
@@ -18,7 +19,7 @@
 namespace Legal.FENROBEX.Site
 {
     /// <summary>
-    /// 登記所の名称をキャッシュします。
+    /// 登記所の名称と都道府県をキャッシュし、登記所の一覧を提供します。
     /// </summary>
     public class SiteInfoCacheManager
     {
@@ -38,6 +39,46 @@
         }
 
         /// <summary>
+        /// 指定された登記所の都道府県を取得します。
+        /// </summary>
+        /// <param name="kubun">登記所の種類</param>
+        /// <param name="siteCode">登記所コード</param>
+        /// <returns>都道府県。取得できないときは空白</returns>
+        public static string GetPrefecture(
+            SiteInformationKubun kubun,
+            string siteCode)
+        {
+            // Uses the same cached entry as GetSiteName, so asking for both scans the file once.
+            return _smgr.GetCache(kubun).GetPrefecture(siteCode);
+        }
+
+        /// <summary>
+        /// 指定された種類の登記所の一覧をファイルの順序で取得します。
+        /// </summary>
+        /// <param name="kubun">登記所の種類</param>
+        /// <returns>登記所の一覧。取得できないときは空の一覧</returns>
+        /// <remarks>
+        /// 利用開始日、利用終了日による絞り込みは行いません。
+        /// </remarks>
+        public static IList<SiteInfoEntry> GetSites(SiteInformationKubun kubun)
+        {
+            return _smgr.GetCache(kubun).GetSites();
+        }
+
+        /// <summary>
+        /// 指定された都道府県の登記所の一覧をファイルの順序で取得します。
+        /// </summary>
+        /// <param name="kubun">登記所の種類</param>
+        /// <param name="prefecture">都道府県</param>
+        /// <returns>登記所の一覧。取得できないときは空の一覧</returns>
+        public static IList<SiteInfoEntry> GetSites(
+            SiteInformationKubun kubun,
+            string prefecture)
+        {
+            return _smgr.GetCache(kubun).GetSites(prefecture);
+        }
+
+        /// <summary>
         /// 指定された登記所の名称を取得します。
         /// </summary>
         /// <param name="kubun">登記所の種類</param>
@@ -47,14 +88,24 @@
             SiteInformationKubun kubun,
             string siteCode)
         {
-            // The new cache starts empty; nothing is read until its GetName runs.
+            return this.GetCache(kubun).GetName(siteCode);
+        }
+
+        /// <summary>
+        /// 指定された種類のキャッシュを取得します。
+        /// </summary>
+        /// <param name="kubun">登記所の種類</param>
+        /// <returns>登記所情報のキャッシュ</returns>
+        private SiteInfoCache GetCache(SiteInformationKubun kubun)
+        {
+            // The new cache starts empty; nothing is read until one of its methods runs.
             if(!this._items.ContainsKey(kubun))
             {
                 // 新規にキャッシュを取得する。
                 this._items[kubun] = new SiteInfoCache(kubun);
             }
 
-            return this._items[kubun].GetName(siteCode);
+            return this._items[kubun];
         }
 
         /// <summary>
@@ -89,10 +140,32 @@
         /// <returns>登記所の名称</returns>
         public string GetName(string siteCode)
         {
-            // A null or empty code returns an empty string without touching the cache or the file.
+            var site = this.Find(siteCode);
+            return site == null ? string.Empty : site.ToukisyoName;
+        }
+
+        /// <summary>
+        /// 指定された登記所の都道府県を取得します。
+        /// </summary>
+        /// <param name="siteCode">登記所コード</param>
+        /// <returns>都道府県。取得できないときは空白</returns>
+        public string GetPrefecture(string siteCode)
+        {
+            var site = this.Find(siteCode);
+            return site == null ? string.Empty : site.Prefecture;
+        }
+
+        /// <summary>
+        /// 指定された登記所をキャッシュまたはファイルから検索します。
+        /// </summary>
+        /// <param name="siteCode">登記所コード</param>
+        /// <returns>登記所。見つからないときは null</returns>
+        private SiteInfoEntry Find(string siteCode)
+        {
+            // A null or empty code returns null without touching the cache or the file.
             if (string.IsNullOrEmpty(siteCode))
             {
-                return string.Empty;
+                return null;
             }
 
             try
@@ -101,7 +174,7 @@
                 // stored as "ABC", matching the comparison used in the file scan below.
                 if (this._sites.ContainsKey(siteCode))
                 {
-                    return this._sites[siteCode].ToukisyoName;
+                    return this._sites[siteCode];
                 }
             }
             catch
@@ -126,22 +199,97 @@
                         {
                             // Stored under the code as spelled in the file. The case-insensitive
                             // comparer still lets the caller's spelling find it next time.
-                            this._sites[reader.ToukisyoCode]
-                                = reader.GetCloneRecord();
-                            return reader.ToukisyoName;
+                            var site = CreateEntry(reader);
+                            this._sites[site.ToukisyoCode] = site;
+                            return site;
                         }
                     }
                 }
             }
             catch
             { 
-                // 取得できないときは空白を返す
+                // 取得できないときは null を返す（呼び出し元で空白にする）
             }
 
             // Reached when the code is not in the file, or when creating or reading the reader
             // threw. This includes the case where neither the resource folder nor an embedded
             // resource supplies a CSV.
-            return String.Empty;
+            return null;
+        }
+
+        /// <summary>
+        /// 登記所の一覧をファイルの順序で取得します。
+        /// </summary>
+        /// <returns>登記所の一覧。取得できないときは空の一覧</returns>
+        public IList<SiteInfoEntry> GetSites()
+        {
+            // The file is read on every call and the list is new each time, so the caller may
+            // change it freely.
+            var sites = new List<SiteInfoEntry>();
+            var codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                using (SiteInfomationReader reader
+                    = SiteInformationReaderFactory.Create(this._kubun))
+                {
+                    while (reader.Read())
+                    {
+                        // NOTE.
+                        // 同じ登記所コードは、名称の検索と同じく最初の行だけを使う
+                        if (string.IsNullOrEmpty(reader.ToukisyoCode)
+                            || !codes.Add(reader.ToukisyoCode))
+                        {
+                            continue;
+                        }
+
+                        sites.Add(CreateEntry(reader));
+                    }
+                }
+            }
+            catch
+            {
+                // 途中までの一覧は完全な一覧と区別できないため、空の一覧を返す
+                sites.Clear();
+            }
+
+            return sites;
+        }
+
+        /// <summary>
+        /// 指定された都道府県の登記所の一覧をファイルの順序で取得します。
+        /// </summary>
+        /// <param name="prefecture">都道府県</param>
+        /// <returns>登記所の一覧。取得できないときは空の一覧</returns>
+        public IList<SiteInfoEntry> GetSites(string prefecture)
+        {
+            var sites = new List<SiteInfoEntry>();
+
+            if (string.IsNullOrEmpty(prefecture))
+            {
+                return sites;
+            }
+
+            foreach (var site in this.GetSites())
+            {
+                if (prefecture.Equals(site.Prefecture, StringComparison.Ordinal))
+                {
+                    sites.Add(site);
+                }
+            }
+
+            return sites;
+        }
+
+        /// <summary>
+        /// リーダーの現在の行から登記所を作成します。
+        /// </summary>
+        private static SiteInfoEntry CreateEntry(SiteInfomationReader reader)
+        {
+            return new SiteInfoEntry(
+                reader.ToukisyoCode,
+                reader.Prefecture,
+                reader.ToukisyoName);
         }
 
         /// <summary>
@@ -152,9 +300,43 @@
         /// <summary>
         /// サイトレコード
         /// </summary>
-        private Dictionary<string, Legal.G2Bridge.Tokinet.DataModel.Site.SiteDataRecord> _sites 
-            = new Dictionary<string, Legal.G2Bridge.Tokinet.DataModel.Site.SiteDataRecord>(
+        private Dictionary<string, SiteInfoEntry> _sites
+            = new Dictionary<string, SiteInfoEntry>(
                 StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// 登記所のコード、都道府県、名称を表します。
+    /// </summary>
+    /// <remarks>
+    /// キャッシュと共有されるため、外部からは変更できません。
+    /// </remarks>
+    public class SiteInfoEntry
+    {
+        internal SiteInfoEntry(
+            string toukisyoCode,
+            string prefecture,
+            string toukisyoName)
+        {
+            this.ToukisyoCode = toukisyoCode;
+            this.Prefecture = prefecture;
+            this.ToukisyoName = toukisyoName;
+        }
+
+        /// <summary>
+        /// 登記所コードを取得します。
+        /// </summary>
+        public string ToukisyoCode { get; private set; }
+
+        /// <summary>
+        /// 都道府県を取得します。
+        /// </summary>
+        public string Prefecture { get; private set; }
+
+        /// <summary>
+        /// 登記所名称を取得します。
+        /// </summary>
+        public string ToukisyoName { get; private set; }
     }
 
     /// <summary>
